A running fade on a Spine unit cannot be interrupted. If SmoothShow is called while SmoothHide is still running, or the other way round, both tweens keep writing alpha and the model flickers. Each new fade also restarts from fully visible or fully hidden, and an instant show or hide is overwritten by the fade still running. A fade also keeps running after the unit is destroyed and reset. A new fade should take over from the current alpha, the interrupted fade's promise should report that it did not finish, and callers need a way to stop a fade.

Today SmoothHide and SmoothShow each start a DOTween with DOTween.To and keep no reference to it. The setter re-reads the driver's tint on every step and writes only the alpha. The getter returns a local alpha that starts at a fixed value: 1f for hide and 0 for show. Nothing records that a fade is running. So a second call starts a second tween next to the first, and both write through AnimationDriver.SetTint on every frame until each one ends.

Take SmoothShow(0.5) from a hidden model, followed partway through by SmoothHide(0.5). The hide tween reads its start value from a local set to 1, so alpha jumps to fully visible. For the rest of the show's run, the two tweens pull alpha in opposite directions and whichever updates last in a frame wins. The hide ends later, so the model does end at 0, but only after a visible pop and flicker. The show's promise still resolves true even though the model is being hidden by then.

The instant paths have the same problem in a worse form. SmoothHide(1) followed straight away by SmoothShow(0) sets alpha to 1 at once and returns a resolved promise. The hide tween is still alive, though, and on its next steps it drives alpha back toward 0. The caller asked for a visible model and ends up with a hidden one.

OnDestroyed calls ResetColor, which sets the tint to white, alpha included, and then resets the driver's colour state. A fade still running after that keeps rewriting alpha over the reset. A unit that is destroyed and reused could then come back partly transparent.

What I want is simple: at most one fade per model. Any new fade, whether animated or instant, first ends the one that is running. An animated fade starts from the alpha the model has now. So I keep the running tween and the promise it will settle in two private fields next to EnableSmoothHide. I add one public method that ends the running fade, which is what callers will use to stop a fade without starting another. I also add a small private helper that the tween's OnComplete calls.

The stop method takes both fields and clears them before doing anything else, so it can be called at any time, any number of times. It kills the tween only if DOTween still reports it as active. It uses Kill without completing, so the tween's OnComplete does not run and the setter stops writing alpha. Alpha stays wherever the tween left it, which is exactly the value the next fade reads as its start. The stopped fade's promise is then resolved with false. I considered leaving that promise unresolved, but a caller chaining on it would wait forever. Resolving it true would falsely claim the fade completed. False matches how PlayAnimationWithEvent already treats a clip that did not complete.

The completion helper clears the fields only if they still refer to the promise that is finishing, and then it resolves that promise with true. The check matters in principle: a later fade may already have replaced the fields, and an older completion must not clear the newer fade's state. Because the stop method clears the fields before it resolves false, a promise is never resolved twice. Kill stops OnComplete from running, so a killed fade never reaches the true path.

In SmoothHide and SmoothShow the stop call comes first, before the check on duration. That way the instant path also cancels a running fade, and the SmoothHide(1) then SmoothShow(0) case leaves alpha at 1. In the animated paths, the local alpha now starts at AnimationDriver.GetTint().a instead of the fixed 1f or 0. The tween's getter returns that local, so DOTween starts from the real current value. The promise is stored, and the tween returned by OnComplete is kept. OnComplete returns the same tweener type, so it can be assigned to a Tweener field.

I keep the requested duration as the full length of the remaining fade instead of scaling it by how far alpha still has to move. Callers pass durations that come from ability timing, and a hide that should end with its ability should keep its length. The cost is that a fade starting at 0.8 alpha moves more slowly than one starting at 1. I accept that.

Repeating the earlier example with the new code: SmoothShow(0.5) from hidden, then SmoothHide(0.5) partway through. The show tween is killed and its promise resolves false. The hide starts from the alpha the show had reached and takes 0.5 seconds to reach 0. There is no jump to full visibility and only one tween writes alpha. In the instant case, SmoothHide(1) then SmoothShow(0): the hide is killed, its promise resolves false, alpha is set to 1 and stays there.

The shadow and effect-container toggling stays where it is. Each animated fade still sets them at its own start, so an interrupting hide turns them off and an interrupting show turns them back on. The instant paths still leave them alone, as their comments say. The comments that describe the tween starting from 1 or from 0 regardless of current alpha become false, so I rewrite them to say the tween starts from the current alpha.

OnDestroyed calls the stop method right after the base call and before ResetColor, so the reset white is final. Stopping before the reset also means the stopped fade's promise resolves false before the model is reset, which is the accurate answer for a fade cut short by destruction.

A change callers can observe: a SmoothHide or SmoothShow promise can now resolve false when a later fade or a stop interrupts it. Before, it always resolved true when its own tween finished. Other components that chain on these promises probably only wait on them and do not branch on the bool, but that still has to be checked in the hero model subclass and in any ability code that hides units. Nothing else about the methods' signatures or their immediate-path results changes.

A test should pin down several things. Hide followed by an instant show leaves alpha at 1 after a few tween updates, and the hide promise resolves false. A hide started halfway through a show never reports alpha above the value it started from. A fade that runs to the end resolves true and leaves the fields cleared, so a later stop call resolves nothing. Calling the stop method twice, or with no fade running, does nothing. Destroying the unit mid-fade leaves alpha at 1.

@@ -48,6 +48,13 @@
 	    public event Action<bool> FlipChanged;
 	    public bool EnableSmoothHide = true;
 
+        /// <summary>
+        /// The fade started by the latest SmoothHide or SmoothShow call and the promise it will
+        /// settle. A new fade, StopFade or destruction of the unit ends the running one first.
+        /// </summary>
+        private Tweener m_FadeTween;
+        private Promise2<bool> m_FadePromise;
+
         protected bool IsMovementLocked;
         /// <summary>
         /// The setter refuses to lock while no aim target is held and forces the flag to false.
@@ -162,6 +169,8 @@
         public sealed override void OnDestroyed(Unit2 sender, bool destroyedByRemovingC2Script)
         {
             base.OnDestroyed(sender, destroyedByRemovingC2Script);
+            // Stops any running fade first, so it cannot keep rewriting alpha after the reset.
+            StopFade();
             // Clears any attribute tint and colour change, then puts the object back on the unit
             // layer.
             ResetColor();
@@ -204,6 +213,10 @@
         
         public IPromise<bool> SmoothHide(float duration)
         {
+            // A fade still running is stopped first and its promise resolves false, so two fades
+            // never write alpha at the same time.
+            StopFade();
+
             // A zero or negative duration sets alpha to 0 at once and returns an already resolved
             // promise. This path leaves the shadow and effect containers as they are.
             if (duration <= 0)
@@ -216,21 +229,23 @@
             else
             {
                 var promise = new Promise2<bool>();
-                float alpha = 1f;
+                float alpha = AnimationDriver.GetTint().a;
                 if (ShadowObject)
                 {
                     ShadowObject.SetActive(false);
                 }
 
-                // Tweens alpha from 1 down to 0, whatever the current alpha. Each step re-reads
-                // the current tint so that only alpha changes and any colour tint is kept.
-                DOTween.To((val) =>
+                // Tweens alpha from its current value down to 0, so a hide that interrupts a show
+                // continues from where the show stopped. Each step re-reads the current tint so
+                // that only alpha changes and any colour tint is kept.
+                m_FadePromise = promise;
+                m_FadeTween = DOTween.To((val) =>
                 {
                     alpha = val;
                     Color spriteColor = AnimationDriver.GetTint();
                     spriteColor.a = alpha;
                     AnimationDriver.SetTint(spriteColor);
-                }, () => alpha, 0f, duration).OnComplete(() => { promise.Resolve(true); });
+                }, () => alpha, 0f, duration).OnComplete(() => { FinishFade(promise); });
 
                 // The effect containers are hidden at the start of the fade, not when it
                 // completes.
@@ -250,6 +265,9 @@
 
         public IPromise<bool> SmoothShow(float duration)
         {
+            // As in SmoothHide, a fade still running is stopped first and resolves false.
+            StopFade();
+
             // A zero or negative duration sets alpha to 1 at once, with the same immediate
             // resolution as SmoothHide.
             if (duration <= 0)
@@ -262,22 +280,23 @@
             else
             {
                 var promise = new Promise2<bool>();
-                float alpha = 0;
+                float alpha = AnimationDriver.GetTint().a;
 
                 if (ShadowObject)
                 {
                     ShadowObject.SetActive(true);
                 }
 
-                // Mirror of SmoothHide: alpha goes from 0 up to 1, and the shadow and effects are
-                // shown when the fade starts.
-                DOTween.To((val) =>
+                // Mirror of SmoothHide: alpha goes from its current value up to 1, and the shadow
+                // and effects are shown when the fade starts.
+                m_FadePromise = promise;
+                m_FadeTween = DOTween.To((val) =>
                 {
                     alpha = val;
                     Color spriteColor = AnimationDriver.GetTint();
                     spriteColor.a = alpha;
                     AnimationDriver.SetTint(spriteColor);
-                }, () => alpha, 1f, duration).OnComplete(() => { promise.Resolve(true); });
+                }, () => alpha, 1f, duration).OnComplete(() => { FinishFade(promise); });
                 
                 if (BodyEffectContainer)
                 {
@@ -291,6 +310,40 @@
                 
                 return promise;
             }
+        }
+
+        /// <summary>
+        /// Ends the fade started by SmoothHide or SmoothShow, if any. Alpha stays where the fade
+        /// left it and the fade's promise resolves false. Does nothing when no fade is running.
+        /// </summary>
+        public void StopFade()
+        {
+            var tween = m_FadeTween;
+            var promise = m_FadePromise;
+            m_FadeTween = null;
+            m_FadePromise = null;
+
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+
+            if (promise != null)
+            {
+                promise.Resolve(false);
+            }
+        }
+
+        private void FinishFade(Promise2<bool> promise)
+        {
+            // Only clears the stored fade if a later fade has not already replaced it.
+            if (m_FadePromise == promise)
+            {
+                m_FadeTween = null;
+                m_FadePromise = null;
+            }
+
+            promise.Resolve(true);
         }
 
         public IPromise<bool> PlayHurtAnimation(bool heavyHurt = false)
